The small exits are spelled out by hand each time. In City Main, the four doorways each repeat their own x position, an x ten further right, and the same two closing arguments. The two mouse-only exits joining City Main and City Alley each repeat the same create, rename and set-bridge-point steps, and their bridge points have to match. One mistyped number or string would quietly put a walker in the wrong spot or break the pairing. State each kind of exit's shared rules once, and keep every exit's name, position, target, users and default status exactly as now.

Two kinds of exit in these rooms follow a fixed recipe, but the recipe is only written down in comments and then copied by hand. In City Main the four doorways, to City Church, City North, City Nightclub and Graveyard, all call Exit with six or so values of which only three carry information: the target scene, x and y. The walk-to value is x again, the walk-off value is x plus 10, and Players.Both and false close every call. The comment above them already states that rule in words, which is a good sign that it belongs in code.

The second kind is the mouse exit. City Main builds one into a local called drain, and City Alley builds its counterpart into a local called hole. Both pass their own x as the walk-to value, both pass Players.Mousy and false, and both then take two more statements to set the name and the bridgePoint. The bridgePoint is "Hole" on each side, and the comment in City Main says the two share it and lead back to each other. Today that agreement rests on the same literal being typed in two separate methods.

That literal matters because City Alley also has an ordinary exit to City Main, so the target scene alone does not say which of the two an arriving player belongs to. I infer that bridgePoint is what SceneBridge uses to tell them apart, and that a mismatch would probably not fail loudly but would let the player turn up at the wrong exit. Setting the value in one place takes that risk away for this pair and for any later one built the same way.

So I want two small helpers next to Exit, each a thin layer over it. DoorExit takes the scene, x and y and fills in the rest. MouseExit takes the object name, the scene, x, y and the walk-off x, makes the Mousy-only exit, renames it and gives it the shared bridge point. Both return the SceneBridge that Exit returns, so a caller who needs to adjust something afterwards still can.

I considered giving Exit more default values instead, for instance making the walk points optional. That would blur its meaning, because the plain exits have real distances of their own: the alley's exit to City Main sits at 280, is walked to at 240 and is left through 320. It would also touch a method that other rooms call in several shapes. Leaving Exit alone means all those calls compile and behave as they do now. One Red Clay exit elsewhere, to the market with x 0 and walk points 0 and 10, already fits the doorway rule and could move over later, which is why I make the helpers public like the builders around them.

The two mouse exits are not quite identical, and that shapes the parameters. The drain is at 1100 and is left through 1110, to its right, while the alley hole is at -140 and is left through -150, to its left. A fixed step of 10, as for the doorways, would send the alley mouse the wrong way. I keep the walk-off position as an explicit absolute x, the way Exit takes it, so the direction stays readable at the call.

Taking the church doorway as an example, the present call is Exit with "City Church", 460, 40, 460, 470, Players.Both and false. With the helper it is DoorExit with "City Church", 460 and 40, which passes x as 460 and x + 10 as 470, so Exit receives exactly the same seven values. All the coordinates here are small whole numbers, which floats hold exactly, so the addition brings no rounding.

For the drain, the present lines call Exit with "City Alley", 1100, 10, 1100, 1110, Players.Mousy and false, then set name to "Drain" and bridgePoint to "Hole". MouseExit given "Drain", "City Alley", 1100, 10 and 1110 makes the same call and the same two assignments in the same order. The alley side ends up named "MouseHole" at -140, -70 with walk-off -150, again as before. Each helper call stands where the old statements stood, so the order in which the rooms create their objects does not move either.

One comment outside the two city rooms needs attention. In BigTopOutside, the note above the City Main exit says that it and the mouse-sized ones pass isDefault false. Once the mouse exits no longer pass it themselves, that wording misleads, so I reword it to say that the helpers do it for the exits they build, and that the Living Area exit above keeps the default true.

A test worth having would build City Main and City Alley and pin the bridges down: the four doorways with walk-off points 10 to the right, usable by Players.Both and not default entry points, and "Drain" and "MouseHole" as Mousy-only, each targeting the other's scene with equal bridgePoint values. The alley hole's walk-off point deserves its own check, since its leftward direction is the one detail a careless simplification would flip.

@@ -147,6 +147,30 @@
 			Obj("WalkToPoint", walkToX - x, 0, go.transform);
 			Obj("WalkOffPoint", walkOffX - x, 0, go.transform);
 			return go.Add<SceneBridge>(b => { b.toScene = toScene; b.usableBy = usableBy; b.isDefaultEntryPoint = isDefault; });
+		}
+
+		/// <summary>
+		/// A doorway: walked to at the exit itself and left 10 to its right. It is usable by
+		/// Players.Both and is not a default entry point.
+		/// </summary>
+		public static SceneBridge DoorExit(string toScene, float x, float y)
+		{
+			// For example, DoorExit("City Church", 460, 40) has its walk points at 460 and 470.
+			return Exit(toScene, x, y, x, x + 10, Players.Both, false);
+		}
+
+		/// <summary>
+		/// A Mousy-only exit with a name of its own, walked to at the exit itself. It is not a
+		/// default entry point.
+		/// </summary>
+		public static SceneBridge MouseExit(string name, string toScene, float x, float y, float walkOffX)
+		{
+			var hole = Exit(toScene, x, y, x, walkOffX, Players.Mousy, false);
+			hole.name = name;
+			// Both ends of a mouse passage carry the same bridgePoint, set apart from the ordinary
+			// exits between the same two scenes.
+			hole.bridgePoint = "Hole";
+			return hole;
 		}
 
 		/// <summary>A character who walks and animates, with the Dialogue2s its code plays (a phrase of two icons each).</summary>
@@ -291,8 +315,8 @@
 			// The view spans x -320 to 1100 and y -90 to 90.
 			Room("bigtop", 1420, 180, -320, -90);
 			Exit("Bigtop Living Area", 40, 40, 80, 0);
-			// This exit and the mouse-sized ones pass isDefault false. Only the Living Area exit
-			// keeps the default true.
+			// This exit passes isDefault false, as DoorExit and MouseExit do for the exits they
+			// build. The Living Area exit above keeps the default true.
 			Exit("City Main", 920, 40, 880, 960, Players.Both, false);
 			var motorcycle = Obj("Motorcycle", 300, 40);
 			motorcycle.Renderer();
@@ -373,11 +397,9 @@
 			car.Add<ClownCar>();
 			Obj("Motorcycle", -500, 0).Renderer().gameObject.Animated(new[] { "Idle" }, "Dad Dropsy Start");
 			Obj("City Main Motorcycle Cutscene").Add<CutsceneMotorcycleCityMain>();
-			// A Mousy-only exit, renamed Drain, with bridgePoint "Hole". CityAlley's MouseHole
-			// uses the same bridgePoint and leads back here.
-			var drain = Exit("City Alley", 1100, 10, 1100, 1110, Players.Mousy, false);
-			drain.name = "Drain";
-			drain.bridgePoint = "Hole";
+			// The Drain is left to its right. CityAlley's MouseHole is its other end and leads
+			// back here.
+			MouseExit("Drain", "City Alley", 1100, 10, 1110);
 			Hotspot("Dirt Pile", 600, 30, 30, 20).Add<Diggable>(d => d.DigFlag = "DugCityMainDirt");
 			Hotspot("Hydrant", 800, 30, 16, 30).Add<Hydrant>();
 			Obj("Sniff Spot", 1000, 30).Add<SniffPoint>(p => {
@@ -389,12 +411,10 @@
 			Obj("Lamp Sky", 700, 120).Box(200, 80).gameObject.Add<FlyZone>();
 			// The chained assignment makes the ledge an obstacle for both companions.
 			Obj("Ledge", 400, 150).Box(400, 20).gameObject.Add<CompanionObstacle>(o => o.obstacleForDropsy = o.obstacleForEughh = true);
-			// For these doorways, WalkToPoint sits at the exit itself and WalkOffPoint 10 to its
-			// right, for example 460 and 470.
-			Exit("City Church", 460, 40, 460, 470, Players.Both, false);
-			Exit("City North", 900, 40, 900, 910, Players.Both, false);
-			Exit("City Nightclub", 1160, 40, 1160, 1170, Players.Both, false);
-			Exit("Graveyard", 160, 40, 160, 170, Players.Both, false);
+			DoorExit("City Church", 460, 40);
+			DoorExit("City North", 900, 40);
+			DoorExit("City Nightclub", 1160, 40);
+			DoorExit("Graveyard", 160, 40);
 			Character("Opening Ant", 380, 20, new[] { "Idle", "Talk", "Walk", "Idle Happy", "Welcome" }, new string[0],
 				"Today Is Opening Day", "Get Your Shit Together").Add<BehaviourAntOutside>();
 		}
@@ -404,9 +424,8 @@
 			// The view spans x -320 to 320 and y -120 to 60.
 			Room("city", 640, 180, -320, -120);
 			Exit("City Main", 280, -80, 240, 320);
-			var hole = Exit("City Main", -140, -70, -140, -150, Players.Mousy, false);
-			hole.name = "MouseHole";
-			hole.bridgePoint = "Hole";
+			// The other end of CityMain's Drain, left to its left.
+			MouseExit("MouseHole", "City Main", -140, -70, -150);
 			Obj("Bed", -56, -40).Renderer("alley bed");
 			var blocker = Hotspot("Bed Blocker", -56, -32, 60, 30);
 			// Hotspot gave the blocker a sprite, which is switched off here. The visible bed is
